Loading the 1v1 alliance building table a second time leaves the previous load's rows in the building list, so buildings appear twice and removed or moved ones can still be found. A reload should leave only the newly loaded rows, without callers having to empty the config first.

BuildDB hands _datas and _dicByUniqueId to the parser as out arguments, so each call assigns both dictionaries again. _infoList gets no such treatment: the header comment says BuildDB only appends to it and only Clear empties it. A second build without Clear therefore leaves the dictionaries on the new table while the list mixes old and new rows. The comment turns this into a rule for callers, but nothing enforces it, and breaking it gives wrong answers without any error.

Take a table with two rows, internalId 1 and 2, built twice. Today the list ends up with four entries; with the list emptied inside BuildDB it has two. Now suppose row 1 sits at (10, 20) in the first table and at (30, 40) in the second. Today a coordinate scan for (10, 20) still finds the stale row, although a lookup by id gives the new one. Afterwards that scan finds nothing, unless another new row stands there.

I empty _infoList just after the parse and before the loop that walks _datas.Values. Calling Clear at the top of BuildDB would also work, but it would throw away the old rows before the parse has succeeded. If the parse throws, the list is left as it was, which is also what happens today. I empty the existing list instead of assigning a new one, so code that keeps a reference to it sees the reloaded rows. Code that is enumerating it during a reload is disturbed either way, since appending modifies it too.

A first build starts from an empty list, so its result does not change. ConfigManager exposes this table through Load; whether that path ever rebuilds an existing instance still has to be checked, but a Clear beforehand stays harmless. The header comment has to stop demanding one. A test should build twice with different tables and pin the list count, the absence of a dropped row, and the old and new coordinates of a moved one.

@@ -1,9 +1,10 @@
 /*
  * Loads 1v1 alliance building rows keyed by id and also keeps them in a list sorted by internalId
  * for scans. Lookups work by internal id, by id string, by map coordinate, or by type for the name
- * or image path, and each scan returns the match with the lowest internalId. BuildDB only appends
- * to _infoList, and only Clear empties it, so Clear must run before a rebuild or the list holds
- * duplicates.
+ * or image path, and each scan returns the match with the lowest internalId. BuildDB replaces the
+ * rows of an earlier build in the dictionaries and in _infoList alike, so a rebuild needs no Clear
+ * first. The list object itself stays the same across rebuilds, so a reference taken from
+ * GetInfoList shows the new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	{
 		ConfigParse parse = new ConfigParse();
 		parse.Parse<Alliance1v1BuildingsInfo, string>(res as System.Collections.Hashtable, "id", out _datas, out _dicByUniqueId);
+
+		// The parse assigns both dictionaries anew, but the list still holds the rows of any earlier
+		// build. Empty it only now, so that a parse that throws leaves the list as it was.
+		_infoList.Clear ();
 
 		// Rows that are null or have no id are left out of the list but stay in both dictionaries.
 		foreach (var k in _datas.Values) {
